A fieldset has sixteen attributes, but the only way to read or set one is through its own property. Code that works with attribute names as strings, such as copying attributes from parsed markup, applying a name-to-value map, or building generic editing tools, has to carry its own sixteen-way switch over the names. The element should let callers read and set any of its attributes by its XHTML name, with the same meaning as the matching property. A name the element does not carry should be rejected with a clear error instead of being silently ignored. Serialisation should rely on the same list of names so the two cannot drift apart.

The element keeps sixteen attribute values in separate string fields, from `_id` through `_onkeyup`. Each one has a virtual property. The attribute names themselves appear only as string literals inside `ReadFrom` and `WriteTo`. `ReadFrom` runs sixteen statements of the form `node.Id = MyUtils.GetAttributeValue(element.Attributes["id"])`. `WriteTo` runs sixteen `if (_x != null) w.WriteAttributeString("x", _x.ToString())` pairs. Nothing outside those two methods can go from the string "onclick" to the `_onclick` slot.

That is a real gap for a DOM class like this one. Anyone filling a `Fieldset` from a generic source has a name and a value in hand. Examples are a rewriting pass, a template, or a dictionary of attributes. Today such code must repeat the name-to-property mapping that serialisation already spells out. It also has to be kept in step with it by hand.

I want two public methods, `GetAttribute(string name)` and `SetAttribute(string name, string value)`. They cover exactly the sixteen names the element already serialises. They sit in their own region after the properties. Each is a plain `switch` over the lowercase XHTML names. That matches the case-sensitive lookups `element.Attributes["id"]` and so on that `ReadFrom` already does. "onclick" is accepted and "OnClick" is not, which is right for XHTML, where attribute names are lowercase.

The same sixteen names also go into one private static array, in the order `WriteTo` emits them today. Then `ReadFrom` and `WriteTo` can loop over that array and call the new methods. There is then a single list of attribute names in the class. A name cannot be serialised without also being reachable by name, or the other way round.

Behaviour has to stay the same, and that depends on which layer each method touches. `ReadFrom` currently assigns through the properties: `node.Id = ...`. So `SetAttribute` assigns through the properties too, `Id = value` and so on. A loop calling it then does exactly what the sixteen explicit statements did. `WriteTo` currently reads the fields directly, so `GetAttribute` returns the fields. The loop in `WriteTo` then sees exactly the values it saw before. The asymmetry is on purpose: it reproduces what the two serialisation paths already do.

I also keep both methods non-virtual, unlike the properties. If `GetAttribute` were virtual, a subclass could change what `WriteTo` writes just by overriding a lookup method, which it cannot do today. Non-virtual methods add no new extension point to serialisation. A subclass that overrides a property setter is still honoured by `SetAttribute`, because that goes through the property, as `ReadFrom` already did.

I considered a `Dictionary<string, ...>` of getter and setter delegates instead of two switches. It would be built once and shared, and it could not hold a name in one direction but not the other. But the file has no delegate-based code anywhere. The switch reads the way the rest of the class does: flat and explicit. A `switch` on string constants also compiles to a hashed lookup, so cost is not a concern.

An unknown name is the main edge case. Returning null from `GetAttribute` would be ambiguous, because null already means "attribute absent" for every known name. `WriteTo` relies on exactly that to skip an attribute. Silently ignoring an unknown name in `SetAttribute` would hide typos. So both methods throw `ArgumentException` from the `default` branch, naming the offending attribute and the parameter "name". That needs `using System;`, which the file does not import yet.

A null name in C# falls through a string `switch` to `default`. So it gets the same `ArgumentException` rather than a `NullReferenceException`. That is fine and needs no separate branch.

A null value is a different matter: `SetAttribute("title", null)` simply stores null. `WriteTo` then omits the attribute, exactly as assigning null to `Title` does today. An empty string is stored and written as an empty attribute, so the existing null-versus-empty round-trip behaviour described in the `WriteTo` comment still holds. I keep that comment and word the loop's comment so it stays true.

Two examples make the change concrete. Take a `Fieldset` with only `Onclick = "go()"` set. Today `WriteTo` emits `<fieldset onclick="go()" xmlns="urn:xhtml.ais">` followed by the content. With the loop it emits the same start tag, because every other value is null and is skipped. `"onclick"` is reached at the same point in the array order, after `"dir"` and before `"ondblclick"`. Now take `SetAttribute("dir", "rtl")` followed by `GetAttribute("dir")`. It returns "rtl", and `Dir` also returns "rtl". `GetAttribute("legend")` throws `ArgumentException`, where today there is nothing to call at all.

The attribute order matters only for output. `ReadFrom` looks every attribute up by name, so the loop there reads them in any order with the same result. `WriteTo` emits them in array order, and I fill the array in exactly the order of the old `if` chain: id, class, style, title, lang, dir, then the ten event handlers ending with onkeyup. The serialised form that saved documents may rely on is therefore unchanged, byte for byte. `_id.ToString()` on a string is the string itself, so writing the value directly changes nothing either.

Nothing else needs to move. The constructors, the properties and `Equals` keep working on the fields as before, and `GetHashCode` keeps using the base class. The `unknownAttributes` and `decs` handling, the index `i`, and the content read and write keep their positions around the new loops. The registration `MyUtils.Register("urn:xhtml.ais", "fieldset", ...)` still receives the same static `ReadFrom` with the same signature. The array is private, so no outside code can reorder or change it. Callers see only the two new methods and the exception they throw for an unknown name.

Tests should pin down five things. First, for each of the sixteen names, `SetAttribute` followed by the matching property getter round-trips, and so does the property setter followed by `GetAttribute`. Second, an unknown name, a wrong-case name like "ID", and a null name each raise `ArgumentException` from both methods. Third, setting a value to null through `SetAttribute` drops it from the `WriteTo` output, while an empty string keeps it. Fourth, the XML from `WriteTo` for a fully populated element has attributes in the same order as before. Fifth, `ReadFrom` of that XML gives an element equal to the original.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Xml;
@@ -103,6 +104,16 @@
 		/// Tags inside a fieldset element.
 		/// </summary>
 		protected List<BaseHtmlElement> _BaseHtmlElementCollection;
+
+		/// <summary>
+		/// Names of the attributes a fieldset element carries, in the order WriteTo emits them.
+		/// ReadFrom, WriteTo, GetAttribute and SetAttribute all rely on this single list.
+		/// </summary>
+		private static readonly string[] AttributeNames = new string[] {
+			"id", "class", "style", "title", "lang", "dir",
+			"onclick", "ondblclick", "onmousedown", "onmouseup", "onmouseover",
+			"onmousemove", "onmouseout", "onkeypress", "onkeydown", "onkeyup"
+		};
 		
 		#endregion
 		
@@ -338,6 +349,75 @@
 		}
 
 		#endregion
+
+		#region Attribute Access By Name
+
+		/// <summary>
+		/// Returns the value of the attribute with the given XHTML name, or null when it is not set.
+		/// The value is read from the field, as WriteTo reads it. Names are matched exactly, so
+		/// they must be lowercase.
+		/// </summary>
+		/// <param name="name">The XHTML attribute name, for example "onclick".</param>
+		/// <exception cref="ArgumentException">The name is not an attribute of a fieldset.</exception>
+		public string GetAttribute(string name)
+		{
+			switch (name)
+			{
+				case "id": return _id;
+				case "class": return _class;
+				case "style": return _style;
+				case "title": return _title;
+				case "lang": return _lang;
+				case "dir": return _dir;
+				case "onclick": return _onclick;
+				case "ondblclick": return _ondblclick;
+				case "onmousedown": return _onmousedown;
+				case "onmouseup": return _onmouseup;
+				case "onmouseover": return _onmouseover;
+				case "onmousemove": return _onmousemove;
+				case "onmouseout": return _onmouseout;
+				case "onkeypress": return _onkeypress;
+				case "onkeydown": return _onkeydown;
+				case "onkeyup": return _onkeyup;
+				default:
+					throw new ArgumentException("Unknown fieldset attribute: " + name, "name");
+			}
+		}
+
+		/// <summary>
+		/// Sets the attribute with the given XHTML name through its property, as ReadFrom does.
+		/// A null value removes the attribute from the WriteTo output. Names are matched exactly,
+		/// so they must be lowercase.
+		/// </summary>
+		/// <param name="name">The XHTML attribute name, for example "onclick".</param>
+		/// <param name="value">The new value, or null to leave the attribute unset.</param>
+		/// <exception cref="ArgumentException">The name is not an attribute of a fieldset.</exception>
+		public void SetAttribute(string name, string value)
+		{
+			switch (name)
+			{
+				case "id": Id = value; break;
+				case "class": Class = value; break;
+				case "style": Style = value; break;
+				case "title": Title = value; break;
+				case "lang": Lang = value; break;
+				case "dir": Dir = value; break;
+				case "onclick": Onclick = value; break;
+				case "ondblclick": Ondblclick = value; break;
+				case "onmousedown": Onmousedown = value; break;
+				case "onmouseup": Onmouseup = value; break;
+				case "onmouseover": Onmouseover = value; break;
+				case "onmousemove": Onmousemove = value; break;
+				case "onmouseout": Onmouseout = value; break;
+				case "onkeypress": Onkeypress = value; break;
+				case "onkeydown": Onkeydown = value; break;
+				case "onkeyup": Onkeyup = value; break;
+				default:
+					throw new ArgumentException("Unknown fieldset attribute: " + name, "name");
+			}
+		}
+
+		#endregion
 		
 		/// <summary>
 		/// Rebuilds a Fieldset from its XML form, the reverse of WriteTo: attributes first, then
@@ -350,25 +430,11 @@
 			// The index i marks the first child node not yet consumed; each optional child that is
 			// found moves it forward by one.
 			int i = 0;
-			// Every attribute is read by name, so a missing attribute ends up as whatever
-			// GetAttributeValue returns for a null XmlAttribute, and the order of attributes in
-			// the source does not matter.
-			node.Id = MyUtils.GetAttributeValue(element.Attributes["id"]);
-			node.Class = MyUtils.GetAttributeValue(element.Attributes["class"]);
-			node.Style = MyUtils.GetAttributeValue(element.Attributes["style"]);
-			node.Title = MyUtils.GetAttributeValue(element.Attributes["title"]);
-			node.Lang = MyUtils.GetAttributeValue(element.Attributes["lang"]);
-			node.Dir = MyUtils.GetAttributeValue(element.Attributes["dir"]);
-			node.Onclick = MyUtils.GetAttributeValue(element.Attributes["onclick"]);
-			node.Ondblclick = MyUtils.GetAttributeValue(element.Attributes["ondblclick"]);
-			node.Onmousedown = MyUtils.GetAttributeValue(element.Attributes["onmousedown"]);
-			node.Onmouseup = MyUtils.GetAttributeValue(element.Attributes["onmouseup"]);
-			node.Onmouseover = MyUtils.GetAttributeValue(element.Attributes["onmouseover"]);
-			node.Onmousemove = MyUtils.GetAttributeValue(element.Attributes["onmousemove"]);
-			node.Onmouseout = MyUtils.GetAttributeValue(element.Attributes["onmouseout"]);
-			node.Onkeypress = MyUtils.GetAttributeValue(element.Attributes["onkeypress"]);
-			node.Onkeydown = MyUtils.GetAttributeValue(element.Attributes["onkeydown"]);
-			node.Onkeyup = MyUtils.GetAttributeValue(element.Attributes["onkeyup"]);
+			// Every known attribute is read by name and set through its property, so a missing
+			// attribute ends up as whatever GetAttributeValue returns for a null XmlAttribute, and
+			// the order of attributes in the source does not matter.
+			foreach (string name in AttributeNames)
+				node.SetAttribute(name, MyUtils.GetAttributeValue(element.Attributes[name]));
 			// unknownAttributes is recognised only as the very first child node, and only by local
 			// name; if it appears anywhere else it is treated as ordinary content.
 			if (i < element.ChildNodes.Count && element.ChildNodes[i].LocalName == "unknownAttributes")
@@ -400,40 +466,15 @@
             // Output always uses the fixed namespace urn:xhtml.ais, whatever namespace the
             // element was read from.
             w.WriteStartElement("fieldset", "urn:xhtml.ais");
-            // A null field is skipped, while an empty string is still written as an empty
-            // attribute, so null and empty survive a round trip as different values.
-            if (_id != null)
-                w.WriteAttributeString("id", _id.ToString());
-            if (_class != null)
-                w.WriteAttributeString("class", _class.ToString());
-            if (_style != null)
-                w.WriteAttributeString("style", _style.ToString());
-            if (_title != null)
-                w.WriteAttributeString("title", _title.ToString());
-            if (_lang != null)
-                w.WriteAttributeString("lang", _lang.ToString());
-            if (_dir != null)
-                w.WriteAttributeString("dir", _dir.ToString());
-            if (_onclick != null)
-                w.WriteAttributeString("onclick", _onclick.ToString());
-            if (_ondblclick != null)
-                w.WriteAttributeString("ondblclick", _ondblclick.ToString());
-            if (_onmousedown != null)
-                w.WriteAttributeString("onmousedown", _onmousedown.ToString());
-            if (_onmouseup != null)
-                w.WriteAttributeString("onmouseup", _onmouseup.ToString());
-            if (_onmouseover != null)
-                w.WriteAttributeString("onmouseover", _onmouseover.ToString());
-            if (_onmousemove != null)
-                w.WriteAttributeString("onmousemove", _onmousemove.ToString());
-            if (_onmouseout != null)
-                w.WriteAttributeString("onmouseout", _onmouseout.ToString());
-            if (_onkeypress != null)
-                w.WriteAttributeString("onkeypress", _onkeypress.ToString());
-            if (_onkeydown != null)
-                w.WriteAttributeString("onkeydown", _onkeydown.ToString());
-            if (_onkeyup != null)
-                w.WriteAttributeString("onkeyup", _onkeyup.ToString());
+            // Attributes are written in the fixed order of AttributeNames. A null field is
+            // skipped, while an empty string is still written as an empty attribute, so null and
+            // empty survive a round trip as different values.
+            foreach (string name in AttributeNames)
+            {
+                string value = GetAttribute(name);
+                if (value != null)
+                    w.WriteAttributeString(name, value);
+            }
             // unknownAttributes and decs are written after all attributes and before the content,
             // in the same order that ReadFrom expects them.
             if (this.UnknownAttributes != null)
